The data for the custom root motion action does not describe itself correctly. Its actionType is always null, so nothing can tell from the data which action it configures. showScaleX, showScaleY and showScaleZ are always false, whatever the designer has set, so anything relying on them keeps the scales hidden. The data should report its own action type. The X and Y scales should be offered once any root motion curve is selected. The Z scale should follow the same rule, except while it is driven by the distance curve. Existing names and saved fields must stay as they are.

The four properties at the end of Data are get-only auto-properties with no initialiser, and no constructor appears beside them to fill them. In C# such a property holds the default of its type for the life of the object. So actionType is null and the three showScale flags are false on every instance. None of them looks at the fields declared above, although the names of the flags clearly promise an answer that depends on the settings.

The null type is the more serious of the two. It overrides a member of AbilityActionData, so code that handles action data through the base class probably uses it to match data to an action, and null is no answer there. The class that takes this Data is CustomRootMotionAction, and the nested class can name it directly. Returning typeof(CustomRootMotionAction) is constant, needs no state and cannot drift from the instance.

For the flags I need a rule that rests on the settings themselves. The scales multiply root motion, and rootMotionCurveMask says which curves take part. With an empty mask there is probably nothing to scale, so hiding all three is sensible. With any bit set, X and Y should be offered. For Z there is one more input: enableScaleZWithDistanceCurve pairs with distance2ScaleZ, which by its name supplies the Z scale from distance. While that switch is on, a fixed scaleZ is probably not what the designer should be editing, so the flag goes false.

A finer rule would tie each axis to its own bit of the mask. I am not doing that, because it needs the exact members of RootMotionCurveMask and a decision on how combined curves map to axes, and a wrong guess would hide a scale that matters. Showing X when only a Z curve is chosen costs a spare field; hiding a needed one costs the designer the setting. Initialising the auto-properties to true would be shorter, but the answer would then ignore both the mask and the distance switch, which is much the same fault with the opposite value.

Take data with a non-zero mask and the distance switch left off. Today showScaleX, showScaleY and showScaleZ all give false. With the new getters all three give true. Turn the switch on and X and Y stay true while Z becomes false; today that case is again false three times. In both cases actionType moves from null to the CustomRootMotionAction type.

A freshly created Data is the quiet case. The mask has no initialiser, so it starts at zero, and the three flags remain false until a curve is picked. The comparison has to be against zero for inequality, not greater than zero: a mask with every bit set can be stored as -1 in a signed enum, and that must count as a selection. The getters compute on each read, so a change in the inspector takes effect at the next read with nothing to refresh.

The property names and their public visibility stay, since whatever draws the fields probably looks them up by name. No serialized field is renamed, retyped or given another default. The shared mask test is a private property, so it adds nothing to the public surface. One thing still has to be checked: if this data is written out as JSON with public properties included, the written values of these four would differ from today. They have no setter, so they should not be loaded back into the object.

A test should create Data and pin down that actionType equals typeof(CustomRootMotionAction). It should then cover the flags for an empty mask, a non-zero mask with the switch off, the same mask with the switch on, and an empty mask with the switch on, where all three must be false. A mask cast from -1 is worth its own case. I also want the comments on the mask and on the distance switch to state what they do to the flags, because that link is otherwise only found by reading the getters.

@@ -21,12 +21,17 @@
         {
             public TargetSettings moveTo;
             public string animKey;
+            /// <summary>
+            /// While no curve is selected there is nothing to scale, so showScaleX, showScaleY and
+            /// showScaleZ are all false.
+            /// </summary>
             public MoveCommand.RootMotionCurveMask rootMotionCurveMask;
             public BlackboardDouble scaleX;
             public BlackboardDouble scaleY = new BlackboardDouble();
             /// <summary>
             /// Off by default; it pairs with distance2ScaleZ, which starts as a curve with no keys
-            /// until edited.
+            /// until edited. While it is on, showScaleZ is false, because the Z scale is meant to
+            /// come from the curve and not from scaleZ.
             /// </summary>
             public bool enableScaleZWithDistanceCurve = false;
             public AnimationCurve distance2ScaleZ = new AnimationCurve();
@@ -49,11 +54,33 @@
             /// </summary>
             public LayerMask ignoreCollisionLayer;
 
-            public override Type actionType { get; }
+            public override Type actionType
+            {
+                get { return typeof(CustomRootMotionAction); }
+            }
 
-            public bool showScaleZ { get; }
-            public bool showScaleX { get; }
-            public bool showScaleY { get; }
+            public bool showScaleZ
+            {
+                get { return hasRootMotionCurve && !enableScaleZWithDistanceCurve; }
+            }
+
+            public bool showScaleX
+            {
+                get { return hasRootMotionCurve; }
+            }
+
+            public bool showScaleY
+            {
+                get { return hasRootMotionCurve; }
+            }
+
+            /// <summary>
+            /// Compared with != because a mask with every bit set can be negative.
+            /// </summary>
+            private bool hasRootMotionCurve
+            {
+                get { return rootMotionCurveMask != 0; }
+            }
         }
 
         private MoveRequestHandle m_moveHandle;
